The button in a string-with-button property has a caption and a width that know nothing of each other. Anyone who gives the button a caption longer than the usual "..." has to guess a pixel width by hand, and guess again whenever the caption changes, or the text risks being cut off. Let a property ask for a button that is wide enough for its caption. The width already set should then count as the least width, so short captions do not shrink the button. Properties that do not ask must report exactly the width they report today.

Right now ButtonText and ButtonWidth are two independent accessors. The ButtonText setter stores a string in msButtonText and stops there. ButtonWidth returns mnButtonWidth as it was last stored, with no range check and no regard for the caption. So the class holds both facts needed to say whether the button is wide enough, but never brings them together, and keeping them in step falls to whoever sets them.

This does little harm today because the known callers of createProperty all pass "..." as the caption. It starts to matter once someone wants a word there. Suppose a property has ButtonWidth set to 40 and its caption becomes "Select material...". The getter still answers 40, although that text needs more room in any ordinary dialog font. The caller can only pick a number by eye, and that number goes stale the next time the caption is changed or translated.

I want the property to work this out itself, but only when asked. Fitting every button unconditionally would be simpler, yet it could change the width of existing buttons, since nothing guarantees that a measured "..." never exceeds the stored value. So I add a boolean, ButtonFitText, backed by mbButtonFitText, which is false until its setter turns it on. With it off, the ButtonWidth getter returns mnButtonWidth by the first branch, which is what it does now for any stored value, including zero or a negative one.

With it on, the getter returns the larger of mnButtonWidth and the measured caption. Treating the stored width as a minimum, instead of ignoring it, keeps the setter meaningful and stops a very short caption from producing a sliver that is hard to hit. Take the 40 from before: if "Select material..." measures 90 pixels, the getter gives 96, being 90 plus the 6 I allow for the border. With the caption "..." and the same stored 40, the measured text comes out smaller and the answer stays 40.

I considered computing the fitted width in the setters and storing it. That breaks easily here: msButtonText is a protected field, so a derived class can assign it without passing through ButtonText, and the stored result would then be wrong without any sign of it. Overwriting mnButtonWidth would also lose the minimum the caller chose, so switching the option off could not bring it back. Measuring on each read avoids both problems, and measuring one short string is cheap enough for a getter that is probably read during cell painting.

The measurement uses TextRenderer with Control.DefaultFont, both from System.Windows.Forms, which the file already imports. The property has no font of its own, so this is an approximation: if the grid draws its buttons in a noticeably larger font, the result can still be too narrow. Whether the cell uses another font still has to be checked, and raising the stored minimum remains the way out. I state the font in the comment on measureButtonText so that nobody takes the figure as exact.

The ButtonText setter accepts null, so the measuring step has to cope with it. A null or empty caption counts as needing 0 pixels, border included, which leaves the stored width in charge. One side effect is that a negative stored width reads back as 0 or more once the option is on, which seems right for a button. Callers should also know that with fitting on, reading ButtonWidth may give more than was last written to it. The comments that describe the button state as two fields, or as a string and an int, need to mention the extra bool.

A test should pin down that with the option off ButtonWidth returns exactly what was set, for a long caption as well as for a negative width. With it on, a long caption should give more than a small stored width, a large stored width should win over a short caption, and a null caption should return the stored 40. Switching the option off again should bring back the stored number. I would compare against the stored width instead of a fixed pixel count, because the measurement depends on the machine's default font.

@@ -1,6 +1,7 @@
 /*
  * Defines a string property whose grid cell also carries a button, adding only the button's
- * caption and width to the string property it extends. validate and connectToControl wrap the
+ * caption and its width, fixed or fitted to the caption, to the string property it extends.
+ * validate and connectToControl wrap the
  * inherited string behaviour and keep the control in step with the current value. createProperty
  * finds or registers the property by name in the shared RrxPropertyArray, and getPropertyValue
  * reads back its current string only after an edit has marked it modified.
@@ -18,7 +19,7 @@
     namespace RrxProperties
     {
         /// <summary>
-        /// The button state lives only in these two fields; all value storage and validation come
+        /// The button state lives only in the fields below; all value storage and validation come
         /// from RrxPropertyString.
         /// </summary>
         public class RrxPropertyStringButton : RrxPropertyString
@@ -29,6 +30,14 @@
             /// </summary>
             protected string msButtonText;
             protected int mnButtonWidth;
+            /// <summary>
+            /// False until the ButtonFitText setter turns it on; mnButtonWidth is then only the
+            /// least width of the button.
+            /// </summary>
+            protected bool mbButtonFitText;
+            // Pixels added to the measured caption for the button's border, three on each side.
+            protected const int kButtonBorder = 6;
+
             public RrxPropertyStringButton()
             {
                 // If the defaults fail to initialize, the base is disposed so the instance does
@@ -169,17 +178,42 @@
             }
             /// <summary>
             /// No range check is made here, so any int, including zero or a negative number, is
-            /// stored as given.
+            /// stored as given. With ButtonFitText on, the getter returns more than the stored
+            /// width when the caption needs it.
             /// </summary>
             public int ButtonWidth
             {
-                get { return mnButtonWidth; }
+                get
+                {
+                    if ( mbButtonFitText == false )
+                        return mnButtonWidth ;
+                    return Math.Max( mnButtonWidth, measureButtonText() ) ;
+                }
                 set { mnButtonWidth = value; }
             }
+            /// <summary>
+            /// Off by default. When on, ButtonWidth grows to fit the caption and never falls below
+            /// the stored width.
+            /// </summary>
+            public bool ButtonFitText
+            {
+                get { return mbButtonFitText; }
+                set { mbButtonFitText = value; }
+            }
             #endregion
             /// <summary>
-            /// Adds no cleanup of its own, because the two button fields hold only a string and an
-            /// int; both branches simply pass the disposing flag on to the base.
+            /// Width in pixels that the caption needs, border included, in the default control
+            /// font. A null or empty caption needs none.
+            /// </summary>
+            protected int measureButtonText()
+            {
+                if ( string.IsNullOrEmpty( msButtonText ) )
+                    return 0 ;
+                return TextRenderer.MeasureText( msButtonText, Control.DefaultFont ).Width + kButtonBorder ;
+            }
+            /// <summary>
+            /// Adds no cleanup of its own, because the button fields hold only a string, an int and
+            /// a bool; both branches simply pass the disposing flag on to the base.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
